An attachment's content can only be fetched as one byte array, so saving a large attachment to disk means holding all of it in memory first, and the saved file loses the attachment's last modified time. Please let code that works with the attachment class send the content straight to a stream or to a file without buffering the whole of it. Saving to a file should let the caller choose whether an existing file may be replaced, should keep the last modified time, and should not leave a half-written file behind after a failed transfer. The existing in-memory download must keep returning the same bytes.

The class offers exactly one way to get at the content: Download, which calls DownloadData on a WebClient and returns the resulting byte array. That suits a small screenshot. It is awkward for a log archive or a video, because the array has to exist in full before the caller can do anything with the first byte, and most callers who want a file will write that array to disk and throw it away.

Take an attachment of 300 MB, which is 314,572,800 bytes. Under the present lines DownloadData has to produce a byte array of that length, and while it is being assembled the process may need more than that for a time. An array of this size is a single contiguous block on the large object heap, which hurts most in a 32-bit process. With the new lines the same content goes through Stream.CopyTo, whose default buffer is 81,920 bytes, so the memory this class needs no longer grows with the attachment.

The cause is simply the return type. A method that returns byte[] cannot stream, so tuning Download will not help; there has to be another way out for the content. I keep Download as it is for the callers who really want bytes and add two methods next to it: DownloadTo, which writes to a stream the caller supplies, and DownloadToFile, which takes a path and a flag saying whether an existing file may be replaced.

Both rest on a small private method, CopyContentTo, which opens the attachment's URI with OpenRead and copies the response into the target. I keep it separate from DownloadTo because both public methods log a failure before rethrowing. If DownloadToFile called DownloadTo directly, one broken transfer would be logged twice. With the shared private method, each failure is logged once, by whichever public method the caller used.

The obvious shortcut for the file case is WebClient.DownloadFile. I decide against it because it opens the destination itself before the content has arrived. If the transfer then breaks, the file that used to be there is already gone. For a caller who asks to replace an older copy, losing the old copy and getting no new one is the worst outcome, and it is avoidable.

So DownloadToFile writes to a randomly named file in the same directory as the target and moves it into place only once the copy has finished. Using the same directory matters: the final step is then ordinarily a rename on one volume and not a second copy, and a missing or unwritable directory shows up before any content is fetched. The finally block deletes the temporary file if it still exists, which covers a failed transfer, a failed time stamp and a failed move alike. After a successful move there is nothing left under that name, so the check finds nothing to delete.

The overwrite flag is a required parameter because replacing somebody's file should be a decision made at the call. With C:\work\trace.log already on disk and overwrite set to false, the method throws an IOException saying "The file 'C:\work\trace.log' already exists." before it opens a connection, and the old file is untouched. With overwrite set to true, the content arrives under the temporary name, the old trace.log is deleted, and the new one takes its place. Today the same caller would have to write the array out by hand and settle that question alone.

There is a small window in both cases. When overwrite is false, another process can create the target between the check and the move. File.Move refuses an existing destination, so that ends in an exception and not in a silent replacement. When overwrite is true, the delete and the move are two steps, so a crash exactly between them leaves only the temporary file. File.Replace would narrow that, but it needs the destination to exist and is fussier about file systems, so I accept the simpler pair.

The last modified time is worth carrying over because the class already exposes it as LastWriteTimeUtc, and a file written from a byte array gets the moment of writing instead. An attachment last modified on 3 March 2016 and saved today should still say 3 March 2016. I set it on the temporary file, after the stream is closed, so the closing write does not disturb it and the target never appears with the wrong time. I leave the creation time alone, since a newly saved copy really is created now. File.SetLastWriteTimeUtc rejects dates before 1601; attachments probably always carry a real date, but if one did not, the save would fail and be logged, leaving any existing target as it was.

DownloadTo leaves the caller's stream open, because whoever opened it may have more to write or may want to rewind it. The consequence is that a transfer that fails partway can already have put some bytes into that stream, and the class cannot take them back. That is inherent in writing to an arbitrary stream, so the comment on the method says so, and anyone who needs all or nothing on disk has DownloadToFile.

The comment in Download also admits that its WebClient is created for every call and never disposed. With a second place now needing a client, I move the creation and the credentials into one private helper, CreateClient, and wrap each use in a using block. For Download this changes nothing about the result, since the returned array does not depend on the client once DownloadData has completed. For the streaming path the order of the two using statements matters: the response stream is closed first and the client after it.

In the new catch blocks I rethrow with a bare throw, so the stack trace still points at the call that failed, whether that is the open, the copy or the move. That is more useful here than a trace that begins in the catch block, because several different operations can fail inside DownloadToFile. Bad arguments take the same route: a null path fails in Path.GetFullPath and a null stream fails in CopyTo, and both are logged and passed on.

Two comments need to follow the code. The one on mCredentials says only Download uses it, which stops being true, and the one on Download should point readers with large attachments to the alternatives. I also note on LastWriteTimeUtc that a saved file receives this value. As for reach, AttachmentCollection hands these objects out as IAttachment, and the new methods sit on the class only. Code holding the interface needs a cast until the interface grows; doing that here would oblige every other implementer to follow, so I leave it as a separate decision.

Tests should pin down that DownloadTo and DownloadToFile yield the same bytes as Download, including for an empty attachment, and that the caller's stream is still writable afterwards. For files, they should check the last modified time, the refusal when overwrite is false with the old content intact, and the replacement when it is true. The most valuable case is a transfer that fails with overwrite set to true: the old file must still hold its old content and the directory must contain no extra file.

@@ -5,6 +5,7 @@
     using Microsoft.TeamFoundation.WorkItemTracking.Client;
     using Torrarix.TfsClients.Api;
     using torneTo.Web.Common;
+    using System.IO;
     using System.Net;
 
     /// <summary>
@@ -14,7 +15,8 @@
     {
         private Microsoft.TeamFoundation.WorkItemTracking.Client.Attachment localAttachment;
         /// <summary>
-        /// Used only by Download, to authenticate the request against the attachment's server URI.
+        /// Used only by the download methods, to authenticate the request against the
+        /// attachment's server URI.
         /// </summary>
         private ICredentials mCredentials;
 
@@ -166,6 +168,9 @@
         /// <summary>
         /// Last modified date time.
         /// </summary>
+        /// <remarks>
+        /// A file saved by DownloadToFile is given this time.
+        /// </remarks>
         public DateTime LastWriteTimeUtc
         {
             get
@@ -210,17 +215,17 @@
 
         /// <summary>
         /// Downloads the whole attachment into memory through its URI, using the stored
-        /// credentials.
+        /// credentials. For a large attachment, DownloadTo and DownloadToFile avoid holding
+        /// all of the content at once.
         /// </summary>
         public byte[] Download()
         {
             try
             {
-                // A new client is created for every download and is never disposed here.
-                WebClient wc = new WebClient();
-                wc.Credentials = mCredentials;
-                byte[] buffer = wc.DownloadData(this.localAttachment.Uri);
-                return buffer;
+                using (WebClient wc = CreateClient())
+                {
+                    return wc.DownloadData(this.localAttachment.Uri);
+                }
             }
             catch (Exception ex)
             {
@@ -250,5 +255,103 @@
 
         #endregion
 
+        #region Streaming downloads
+
+        /// <summary>
+        /// Writes the content of the attachment to a stream piece by piece, without holding
+        /// the whole of it in memory.
+        /// </summary>
+        /// <param name="target">
+        /// The stream to write to. It is left open. If the download fails partway, it may
+        /// already have received some of the content.
+        /// </param>
+        public void DownloadTo(Stream target)
+        {
+            try
+            {
+                CopyContentTo(target);
+            }
+            catch (Exception ex)
+            {
+                Helper.Log(LogLevel.Error, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the attachment to a file, without holding the whole of it in memory, and gives
+        /// the file the last modified time of the attachment.
+        /// </summary>
+        /// <param name="path">
+        /// The file to save to, including its name. The directory must exist.
+        /// </param>
+        /// <param name="overwrite">
+        /// True to replace an existing file, false to fail with an IOException if there is one.
+        /// </param>
+        public void DownloadToFile(string path, bool overwrite)
+        {
+            string tempPath = null;
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (!overwrite && File.Exists(fullPath))
+                {
+                    // Checked up front, so that nothing is fetched only to be thrown away.
+                    throw new IOException(string.Format("The file '{0}' already exists.", fullPath));
+                }
+
+                // An existing file stays untouched until the whole content has arrived next to it.
+                tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+                using (FileStream file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    CopyContentTo(file);
+                }
+                File.SetLastWriteTimeUtc(tempPath, this.localAttachment.LastWriteTimeUtc);
+
+                if (overwrite)
+                {
+                    File.Delete(fullPath);
+                }
+                File.Move(tempPath, fullPath);
+            }
+            catch (Exception ex)
+            {
+                Helper.Log(LogLevel.Error, ex);
+                throw;
+            }
+            finally
+            {
+                // Still there only if something failed before the move.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the content to the target. Failures are logged by the public callers.
+        /// </summary>
+        private void CopyContentTo(Stream target)
+        {
+            using (WebClient wc = CreateClient())
+            using (Stream source = wc.OpenRead(this.localAttachment.Uri))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Creates a client carrying the stored credentials. The caller disposes it.
+        /// </summary>
+        private WebClient CreateClient()
+        {
+            WebClient wc = new WebClient();
+            wc.Credentials = mCredentials;
+            return wc;
+        }
+
+        #endregion
+
     }
 }
